The filter and audit queries for a version's custom properties give up as soon as the service answers 429, even when it says how long to wait. Both queries only read, but they travel as POST, so general retry handling tends to leave them alone and every caller has to write its own loop. Let callers choose, per call, how many times such a query may be repeated after a 429. Honour the announced wait, pause one second if none is given, and report the 429 straight away if the wait exceeds a minute. Existing calls and the bindings upsert must behave as they do today.

Both query methods hand their request to SendAsync exactly once and go straight on to reading the response. The summary at the top of the file says what follows: the status code becomes a returned object or a thrown IndexException. A 429 is therefore final for that call, however short the pause the service asks for. A caller who pages through audit records with cursorState is the one most likely to run into this, because paging means many calls close together.

A retry handler placed under the HttpClient is the usual answer, but it fits these two calls badly. Such handlers commonly repeat only methods that are safe by definition, and these queries are POST because the filter travels in the body. Only this class knows that the custom-properties filter and audit routes read and change nothing. That is why I think the choice belongs here, on these two methods, and not in transport configuration.

I want it to be opt-in for each call. The existing signatures with a cancellation token stay as they are and forward to a new overload that takes maxRateLimitRetries just before the token, passing 0. The new overload has eleven parameters where the current one has ten, so no present call can bind to it by accident. The forwarding method is no longer async itself, but the overload it calls is, so a missing versionUrn still surfaces through the returned task.

The other obvious route is to catch the exception outside and call again. I do not like it: the wait would have to be dug out of the exception, and the 429 body would be parsed on every round only to be thrown away. Repeating at the point of sending is simpler. The code after it receives one response, the last one, and its status mapping does not need to know that there were earlier attempts.

So a private SendQueryAsync takes the place of the direct SendAsync in both methods. With zero or fewer retries it makes the same single SendAsync call with ResponseHeadersRead and the same token, and returns the result. A negative number thus simply means no retries. I prefer that to a new exception, and the parameter's documentation says so.

A request message cannot be sent twice, and on some platforms sending also disposes its content. Each retry therefore needs a fresh message. I take the URI, the headers and the JSON text before the first send, because HttpClient and its handlers may alter the message on the way out. If a handler appends a header of its own, a copy made afterwards would carry it into the retry and the handler would append it again. The body is read back as a string and wrapped with the application/json content type, so the same filter goes out each time.

The wait comes from the typed RetryAfter header, which holds either a number of seconds or a date. A date is turned into the time left from now, and if it has already passed the query goes out again at once. The header is optional, and a value that cannot be parsed also comes back as null, so both cases use a one-second pause. I keep that fixed instead of growing it with each attempt, since the number of attempts is already bounded by the caller.

An announced wait can also be unreasonably long. Blocking a caller for an hour because of a retry count of 3 would be a nasty surprise, and Task.Delay rejects extreme values anyway. When the wait is over one minute the loop stops and returns the 429 response undisposed, so the method reports it as it would without retries. Exactly sixty seconds is still waited out.

Take a filter call with limit 50 where the first answer is 429 with a retry-after of 2 and the next is 200. Today the first answer ends the call, and the 200 is never requested. With maxRateLimitRetries at 1, the first response is disposed, the call waits two seconds, sends the same query again and returns the object from the 200. If the second answer is 429 as well, the one retry is used up and that second response goes on to the status mapping. With a retry-after of 3600, one request is sent whatever the count, and the 429 is reported immediately.

Resources and cancellation need some care. Since only the headers have been read, an undisposed 429 response could hold its connection during the whole pause, so I dispose it before waiting. The token goes to every send and to the delay, which means cancelling during a pause ends the call promptly. The comment in the filter method saying that the token is given to SendAsync only would become false, so it has to change too. HttpClient's own timeout applies to each send separately and does not cover the pauses, so a caller who wants an overall limit should use the token.

I leave the bindings upsert alone. It writes, and whether repeating it is harmless is a question for the service's contract, not something I want to settle here. Anyone who uses the client through an interface will reach the new overload only once it is declared there, which still has to be checked and is best decided separately.

Tests should pin down that a 429 with a retry-after of 0 followed by a 200 returns the result after two requests with identical URL, headers and body. I would use a filter value with non-ASCII characters there. Others should show that the old signature sends once on a 429, that a count of 2 gives at most three requests, that a 3600-second wait gives one request and the 429 error, and that cancelling during the pause stops any further send. The audit call deserves the same main cases, since its send is wired up separately.

@@ -6,7 +6,8 @@
  * template with escaped values, append any query values, add optional region and user headers,
  * serialize the body to JSON, send it through the shared _httpClient, then map the status code to
  * a returned object or a thrown IndexException. The token-free overloads forward to the
- * cancellable ones with CancellationToken.None.
+ * cancellable ones with CancellationToken.None. The two query calls can also wait and send the
+ * query again after a 429, if the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,20 @@
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>Returns a list of matching custom properties.</returns>
         /// <exception cref="Autodesk.Nucleus.Index.Client.V2.IndexException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<ListCustomPropsResponse> ListFilteredCustomPropertiesForVersionAsync(int? modifiedSinceVersion, System.DateTimeOffset? modifiedSince, int? limit, string cursorState, FilterCustomPropValuesRequest body, System.Guid projectId, string versionUrn, string x_ads_region, string x_ads_user_id, System.Threading.CancellationToken cancellationToken)
+        public System.Threading.Tasks.Task<ListCustomPropsResponse> ListFilteredCustomPropertiesForVersionAsync(int? modifiedSinceVersion, System.DateTimeOffset? modifiedSince, int? limit, string cursorState, FilterCustomPropValuesRequest body, System.Guid projectId, string versionUrn, string x_ads_region, string x_ads_user_id, System.Threading.CancellationToken cancellationToken)
+        {
+            // Zero retries: a 429 is reported at once.
+            return ListFilteredCustomPropertiesForVersionAsync(modifiedSinceVersion, modifiedSince, limit, cursorState, body, projectId, versionUrn, x_ads_region, x_ads_user_id, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the custom properties of a version that match the given filter, repeating the query when the rate limit is exceeded.
+        /// </summary>
+        /// <param name="maxRateLimitRetries">How often the query may be sent again after a 429. Zero or less means never.</param>
+        /// <param name="cancellationToken">Cancels the requests and the waits between them.</param>
+        /// <returns>Returns a list of matching custom properties.</returns>
+        /// <exception cref="Autodesk.Nucleus.Index.Client.V2.IndexException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<ListCustomPropsResponse> ListFilteredCustomPropertiesForVersionAsync(int? modifiedSinceVersion, System.DateTimeOffset? modifiedSince, int? limit, string cursorState, FilterCustomPropValuesRequest body, System.Guid projectId, string versionUrn, string x_ads_region, string x_ads_user_id, int maxRateLimitRetries, System.Threading.CancellationToken cancellationToken)
         {
             // Only the URN is checked. projectId is a Guid and cannot be null. The optional query
             // values and headers are simply skipped when null. The body is not checked, and
@@ -114,8 +128,9 @@
 
                 // ResponseHeadersRead makes SendAsync complete as soon as headers arrive, and the
                 // body is read later from the stream. For that reason the response is disposed in
-                // the finally block below. The cancellation token is given to SendAsync only.
-                var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                // the finally block below. The cancellation token is given to every SendAsync and
+                // to the waits between them, but not to the body read.
+                var response_ = await SendQueryAsync(client_, request_, maxRateLimitRetries, cancellationToken).ConfigureAwait(false);
                 try
                 {
                     // Collects the response headers and then the content headers into one
@@ -238,7 +253,20 @@
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>Returns the audit records of the matching custom properties.</returns>
         /// <exception cref="Autodesk.Nucleus.Index.Client.V2.IndexException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<ListCustomPropsAuditResponse> ListAuditCustomPropertiesForVersionAsync(int? modifiedSinceVersion, System.DateTimeOffset? modifiedSince, int? limit, string cursorState, FilterCustomPropValuesRequest body, System.Guid projectId, string versionUrn, string x_ads_region, string x_ads_user_id, System.Threading.CancellationToken cancellationToken)
+        public System.Threading.Tasks.Task<ListCustomPropsAuditResponse> ListAuditCustomPropertiesForVersionAsync(int? modifiedSinceVersion, System.DateTimeOffset? modifiedSince, int? limit, string cursorState, FilterCustomPropValuesRequest body, System.Guid projectId, string versionUrn, string x_ads_region, string x_ads_user_id, System.Threading.CancellationToken cancellationToken)
+        {
+            // Zero retries: a 429 is reported at once.
+            return ListAuditCustomPropertiesForVersionAsync(modifiedSinceVersion, modifiedSince, limit, cursorState, body, projectId, versionUrn, x_ads_region, x_ads_user_id, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the change history of the custom properties of a version that match the given filter, repeating the query when the rate limit is exceeded.
+        /// </summary>
+        /// <param name="maxRateLimitRetries">How often the query may be sent again after a 429. Zero or less means never.</param>
+        /// <param name="cancellationToken">Cancels the requests and the waits between them.</param>
+        /// <returns>Returns the audit records of the matching custom properties.</returns>
+        /// <exception cref="Autodesk.Nucleus.Index.Client.V2.IndexException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<ListCustomPropsAuditResponse> ListAuditCustomPropertiesForVersionAsync(int? modifiedSinceVersion, System.DateTimeOffset? modifiedSince, int? limit, string cursorState, FilterCustomPropValuesRequest body, System.Guid projectId, string versionUrn, string x_ads_region, string x_ads_user_id, int maxRateLimitRetries, System.Threading.CancellationToken cancellationToken)
         {
             // This mirrors the filter method above. Only the ":audit" route suffix, the result
             // type and the 400 body type differ. The query values, headers and JSON body are built
@@ -295,7 +323,7 @@
 
                 // Headers are read first and the body is read later, so the response must stay
                 // alive until the finally block disposes it.
-                var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                var response_ = await SendQueryAsync(client_, request_, maxRateLimitRetries, cancellationToken).ConfigureAwait(false);
                 try
                 {
                     // Content headers are copied over response headers of the same name, giving
@@ -520,5 +548,51 @@
             // call runs until it completes or fails.
             return ListCustomPropertyToModelBindingsAsync(projectId, lineageUrn, x_ads_region, x_ads_user_id, System.Threading.CancellationToken.None);
         }
+
+        // Wait used when a 429 carries no usable retry-after header, and the longest announced
+        // wait that is still honoured.
+        private static readonly System.TimeSpan DefaultRateLimitDelay = System.TimeSpan.FromSeconds(1);
+        private static readonly System.TimeSpan LongestRateLimitDelay = System.TimeSpan.FromMinutes(1);
+
+        // Sends a read-only POST query and repeats it after a 429, at most maxRateLimitRetries
+        // times. The last response is returned whatever its status, and the caller disposes it.
+        private static async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendQueryAsync(System.Net.Http.HttpClient client, System.Net.Http.HttpRequestMessage request, int maxRateLimitRetries, System.Threading.CancellationToken cancellationToken)
+        {
+            if (maxRateLimitRetries <= 0)
+                return await client.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+
+            // A message can be sent only once, and sending may change it or dispose its content.
+            // Its parts are therefore taken before the first send.
+            var uri_ = request.RequestUri;
+            var headers_ = System.Linq.Enumerable.ToList(request.Headers);
+            var json_ = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            var response_ = await client.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            for (var retry_ = 0; retry_ < maxRateLimitRetries && (int)response_.StatusCode == 429; retry_++)
+            {
+                // The header holds either a number of seconds or a date.
+                var retryAfter_ = response_.Headers.RetryAfter;
+                var delay_ = retryAfter_ == null
+                    ? DefaultRateLimitDelay
+                    : retryAfter_.Delta ?? (retryAfter_.Date.Value - System.DateTimeOffset.UtcNow);
+                if (delay_ > LongestRateLimitDelay)
+                    break;
+
+                // Disposed before the wait so that the connection is not held meanwhile.
+                response_.Dispose();
+                if (delay_ > System.TimeSpan.Zero)
+                    await System.Threading.Tasks.Task.Delay(delay_, cancellationToken).ConfigureAwait(false);
+
+                using (var request_ = new System.Net.Http.HttpRequestMessage(request.Method, uri_))
+                {
+                    foreach (var item_ in headers_)
+                        request_.Headers.TryAddWithoutValidation(item_.Key, item_.Value);
+                    request_.Content = new System.Net.Http.StringContent(json_);
+                    request_.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
+                    response_ = await client.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            return response_;
+        }
     }
 }
